The part finder's Select action gives its host no say before the finder disappears. The selection is captured and the form hides at once, so a host that cannot use the chosen documents finds out too late to let the user pick again. Selected IDs whose document lookup fails are also dropped silently, with nothing to say which ones. A host should be able to inspect a captured selection, including the IDs that gave no document, and refuse it. After a refusal the finder stays open and reports no results. Hosts that do nothing new must see today's behaviour.

What I have to work with is a short sequence. OnSelect calls SetDocs, which stores the current document, the document array, the IDs and the viewer. It then sets mHideActionPerformed so that the Closing handler does not clear what was just stored, and the form is hidden. Nothing between the capture and the hiding gives the host a turn. By the time a host reads SelectedDocument or SelectedDocuments, the user has already lost the list they were choosing from.

The second half of the need sits in the loop inside SetDocs. Each selected ID is looked up in the viewer's data source inside a try, and the catch is empty. The comment there admits that docIDs can list more IDs than docs holds. A host can compare the two counts and suspect a loss, but it has to match documents back to IDs itself to learn which ones failed.

The fallback makes that comparison unreliable. When docs ends up empty, the current document is added as its only entry. With exactly one selected ID whose lookup throws, docIDs holds one ID and docs holds one document, so the counts agree although the lookup failed. Only the loop itself knows the truth, so that is where the failed IDs have to be recorded.

These two gaps belong together. The most obvious reason for a host to refuse a selection is that part of it could not be obtained, and a chance to refuse is of limited use if the host cannot see that. So I want one notification, raised after the capture and before the hide, that carries the documents, the IDs and the failed IDs, and that can be cancelled.

I consider refusing by policy inside the action, for instance always keeping the finder open when any lookup fails. That would change the outcome for every host, and some of them are probably content with a partial list. The decision depends on what the host does with the documents, so it belongs to the host. An event with the usual Cancel flag from System.ComponentModel, which the file already imports, expresses this without a new convention.

Deriving from the class and overriding OnSelect is possible today, since it is virtual. But an override must either call the base, which captures and hides in one go, or repeat the capture and the flag itself. I know that the COM wrapper creates an ActionSelect directly and reads SelectedDocument from it, so a host of that shape is better served by subscribing than by subclassing. I still add a protected virtual raising method, so that a subclass can take part without subscribing to itself.

The order matters. The notification has to come after SetDocs, because the handler needs the captured values, and before mHideActionPerformed becomes true. If the flag were set first and the selection then refused, the flag would stay up while the form is still open, and a later close with the window button would skip BeforeHide. Returning before that assignment leaves the flag untouched on the refused path.

A refusal must also drop the captured results. Otherwise SelectedDocument would return a document that the host has just rejected, for as long as the finder remains open. BeforeHide already assigns null to these fields, so I move those assignments into a small private method and call it from both places. Sharing it means the new array of failed IDs is cleared in both cases too, and a dialog closed without selecting reports null for it like the other results.

Take a multiple selection of IDs 11, 12 and 13 where the lookup of 12 throws. Under the present lines docIDs is 11, 12, 13, docs receives the documents for 11 and 13, and the exception vanishes. Under the new lines those two results are the same, and the list of failed IDs holds 12. If the handler sets Cancel, all captured fields go back to null and the method returns before the flag is set. If it does not, the method carries on exactly as before.

Now take a single selected ID 12 whose lookup throws. Today docIDs is 12 and docs contains just the current document through the fallback, which looks like a clean result. With the change docs is still filled that way, because callers may count on it, but the failed list contains 12 and the handler can see it. I extend the comment at the fallback to say so, since somebody could otherwise expect the failed list to be empty whenever docs is not.

The event data hands over the same array and document collection that the Selected properties return, not copies. SelectedDocuments and SelectedDocumentIDs would expose those same objects anyway, so copying would only hide the sharing. I state this in a comment, because a handler that changes them changes the final result. The IDs are already cloned from the viewer, so a handler that touches the viewer's selection does not alter the stored IDs. I also offer a simple yes or no for whether anything failed, since that is the check most handlers will make first.

Some behaviour I leave alone on purpose. A lookup that returns without throwing is treated as it is now, whatever it returns, and only an exception marks the ID as failed. Several subscribers share one Cancel flag, so the last one to write it wins, as with other cancellable events in the platform. If a handler throws, the exception travels out of OnSelect and the form is not hidden by it. A subclass that replaces OnSelect without calling the base does not raise the event, though the failed IDs are still recorded if it uses SetDocs.

The class for the event data goes below ActionSelect in the same file. Form designers and resource naming commonly take the first class in a source file as the designed one, and putting a plain data class above the control could upset that. I mark it as not visible to COM, as a managed-only helper, and the opening comment gets a paragraph on the confirmation step, because its description of capture followed by hiding is no longer complete.

A test should pin down four things. With no subscriber, selecting yields the same documents and IDs as today and the form hides. With a subscriber that leaves Cancel alone, the event arrives once and the outcome matches. With a subscriber that cancels, the form stays open, all results read null, and a second attempt that is accepted yields its own results. With a data source that throws for one ID, that ID and only that ID is reported, including in the case where the fallback supplies the current document.

@@ -4,6 +4,10 @@
  * SelectedDocumentIDs and SelectedViewer. The core's default-action request clicks Select, and the
  * button is enabled only while there is a current document. Closing with the close button or the
  * window runs BeforeHide, which clears the captured results.
+ *
+ * Between the capture and the hiding, SelectionConfirming lets the host look at the selection and
+ * refuse it. A refused selection is dropped and the form stays open. Selected IDs whose document
+ * lookup failed are reported through UnresolvedDocumentIDs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,13 @@
         protected int[] docIDs;
 
         protected I_DocumentListViewer docViewer;
+
+        // The selected IDs whose document lookup threw, in selection order.
+        protected int[] unresolvedIDs;
+
+        // Raised when a selection has been captured and the form is about to be hidden. Setting
+        // Cancel refuses the selection and keeps the form open.
+        public event EventHandler<SelectionConfirmingEventArgs> SelectionConfirming;
 
         public ActionSelect() : base()
         {
@@ -120,15 +131,40 @@
         {
             // Drops any captured selection, so a dialog closed without selecting reports null
             // results.
+            this.ClearSelection();
+        }
+
+        // Shared by BeforeHide and by a selection that the host refuses.
+        private void ClearSelection()
+        {
+            this.unresolvedIDs = null;
             this.doc = null;
             this.docs = null;
             this.docIDs = null;
             this.docViewer = null;
         }
 
+        protected virtual void OnSelectionConfirming(SelectionConfirmingEventArgs e)
+        {
+            EventHandler<SelectionConfirmingEventArgs> handler = this.SelectionConfirming;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void OnSelect()
         {
             this.SetDocs();
+            SelectionConfirmingEventArgs args = new SelectionConfirmingEventArgs(this.docs, this.docIDs, this.unresolvedIDs);
+            this.OnSelectionConfirming(args);
+            if (args.Cancel)
+            {
+                // The form stays open, so the refused selection must not remain readable. The flag
+                // below is left alone, so closing the form afterwards is treated as usual.
+                this.ClearSelection();
+                return;
+            }
             // The flag stops the later Closing handler from running BeforeHide and clearing what
             // SetDocs just stored.
             this.mHideActionPerformed = true;
@@ -143,19 +179,24 @@
             // The ID array is cloned, so later changes to the viewer's selection don't alter the
             // stored IDs.
             this.docIDs = (int[])this.pfc.ActiveDocViewer.SelectedIDs.Clone();
+            List<int> unresolved = new List<int>();
             foreach (int id in this.pfc.ActiveDocViewer.SelectedIDs)
             {
                 try
                 {
-                    // Each selected ID is looked up in the viewer's data source. A lookup that
-                    // throws is skipped, so docIDs can list more IDs than docs holds.
+                    // Each selected ID is looked up in the viewer's data source. An ID whose lookup
+                    // throws is left out of docs and remembered in unresolvedIDs, so docIDs can
+                    // list more IDs than docs holds.
                     this.docs.Add(((AlleVia.SMAP.Base.I_DocEnumerable)(object)this.pfc.ActiveDocViewer.DataSource.DataSource)[id]);
                 }
                 catch (Exception)
                 {
+                    unresolved.Add(id);
                 }
             }
-            // When no ID resolved, the current document becomes the only entry.
+            this.unresolvedIDs = unresolved.ToArray();
+            // When no ID resolved, the current document becomes the only entry. The failed IDs
+            // stay listed in unresolvedIDs even then.
             if (this.docs.Count == 0)
             {
                 this.docs.Add(this.doc);
@@ -183,6 +224,16 @@
             get
             {
                 return this.docIDs;
+            }
+        }
+
+        // The part of SelectedDocumentIDs whose document lookup failed. Empty when every lookup
+        // succeeded, null when there is no captured selection.
+        public int[] UnresolvedDocumentIDs
+        {
+            get
+            {
+                return this.unresolvedIDs;
             }
         }
 
@@ -230,4 +281,57 @@
             this.firstButton = new LayoutButton(this.btnSelect, this.firstButton, true);
         }
     }
+
+    // Describes a selection that is captured but not yet accepted. The collections are the same
+    // objects that ActionSelect returns afterwards, not copies. The class stays below ActionSelect
+    // so that the control remains the first class in the file.
+    [ComVisible(false)]
+    public class SelectionConfirmingEventArgs : CancelEventArgs
+    {
+        private readonly DBDocArray documents;
+
+        private readonly int[] documentIDs;
+
+        private readonly int[] unresolvedDocumentIDs;
+
+        public SelectionConfirmingEventArgs(DBDocArray documents, int[] documentIDs, int[] unresolvedDocumentIDs) : base(false)
+        {
+            this.documents = documents;
+            this.documentIDs = documentIDs;
+            this.unresolvedDocumentIDs = unresolvedDocumentIDs;
+        }
+
+        // Holds only the current document when none of the selected IDs resolved.
+        public DBDocArray Documents
+        {
+            get
+            {
+                return this.documents;
+            }
+        }
+
+        public int[] DocumentIDs
+        {
+            get
+            {
+                return this.documentIDs;
+            }
+        }
+
+        public int[] UnresolvedDocumentIDs
+        {
+            get
+            {
+                return this.unresolvedDocumentIDs;
+            }
+        }
+
+        public bool HasUnresolvedDocuments
+        {
+            get
+            {
+                return this.unresolvedDocumentIDs != null && this.unresolvedDocumentIDs.Length > 0;
+            }
+        }
+    }
 }
